The stored commands record everything a teacher does, but there is no way to ask them which course they belong to. Several carry a course id, yet they share only the general command type, so anyone wanting the history of one course must know every command class by name and keep that knowledge current. We want to take a sequence of stored commands and get those naming a given course, in order, or all of them grouped by course. It should also be clear whether a command works on the course or merely imports from it. Stored events and existing callers must not be affected.

The classes here are the commands in their stored form, and each one derives from CommandEvent and nothing else. EditCourse, AddNewStudentToCourse, ImportStudentFromCsv, PrepareBatchGrading, AddChildGradingCategory, ContinueGrade and AddNewGradeAtDate all take a courseId in their constructor, but that is a coincidence of naming as far as the type system is concerned. Code holding a CommandEvent cannot reach the course without first testing for the concrete class.

That matters as soon as someone wants the history of one course. Today they have to write a chain of seven type tests, plus an eighth for AddCourse if imports are to count. The chain lives away from the classes, so when another course command is added the compiler says nothing and the history silently loses entries. The knowledge of which commands name a course belongs next to the commands themselves.

The smallest honest expression of that knowledge is an interface, ICourseCommand, with the single member CourseId. The seven classes satisfy it with the property they already expose, so each only needs the interface in its declaration. A new course command then opts in on the same line that declares it, where a reviewer is looking anyway.

I consider a shared base class that holds CourseId, since it would also remove the repeated property. I decide against it because these are stored events. Moving a property to a base class can change the order in which a serializer writes it, and I would have to check how events are read back. An interface over an existing property leaves the constructors and properties as they are, so the stored shape has no reason to move.

AddCourse needs separate thought. It has an optional ImportCourseId, which is the course to import from, while the id of the course being added is not in the event at all. Making it an ICourseCommand would be wrong, because it does not work on the course it names. Leaving it out entirely would also lose something, since a teacher looking at a course may well want to know that it served as the source for another. So I include it, but under a different role.

That gives an enum, CourseRole, with None, Target and ImportSource. I prefer it to a pair of boolean questions because the answers exclude each other, and a caller who lists the history can label each entry from one value. I do not look at ImportStudents or ImportGradingTree when deciding the role. What the handler does when both are false is its own business, and the role only claims that the course is named as the source.

Everything rests on one small function, NamedCourse, which returns the CourseId of an ICourseCommand, the ImportCourseId of an AddCourse, and null for anything else. RoleOfCourse, ForCourse and ByCourse all go through it, so the filter and the grouping cannot disagree about which commands count. They are extension methods on CommandEvent and on sequences of it, which keeps CommandEvent itself untouched.

Take a short log: HolidaysChanged("north"), EditCourse(7, "Maths", "M1", "red"), AddCourse with ImportCourseId 7, and ContinueGrade(12, 40, students, 9, false). Under the present declarations these four have only CommandEvent in common, so a generic question about course 7 has no answer. With the new members, ForCourse(7) yields EditCourse and then AddCourse, and RoleOfCourse(7) says Target for the first and ImportSource for the second.

ContinueGrade in that log is a useful check against mixing up ids, because it carries several integers. Its NamedCourse is 9, taken from the fourth argument, not 12, which is the grading criteria, nor 40, which is the appointment. RoleOfCourse(7) and RoleOfCourse(12) are both None for it. ByCourse puts two commands under 7 and one under 9, and HolidaysChanged appears under no key.

The null case works out without special treatment. An AddCourse that imports from nowhere has a null ImportCourseId, and comparing null with any course id is unequal, so it gets None and is skipped by the filter. ByCourse drops such commands before it reads the value, so they do not end up under key 0. Asking the lookup for a course without commands gives an empty sequence and not an exception, which suits a freshly added course.

There is a limit that I want written down where the roles are declared. AddGrade names a grading category and no course, and the contact and lesson commands name a contact, a student or an appointment. Their course can only be found by a lookup in the data, and the events cannot do that. Returning None for them is correct in the sense of "does not name the course", but a reader must not take it for "has nothing to do with the course". For the same reason, the AddCourse that creates a course cannot be found under that course's own id.

ForCourse is lazy and keeps the order of its input, which matters because the sequence of commands is what makes it a history. ByCourse reads the log once and keeps the order within each course, so an overview of many courses does not have to filter the whole log again for each one. No import is needed: List<int> is already used here with only the Models namespace imported, so the usual implicit namespaces are evidently in force, and those cover the query operators too.

Existing callers construct these classes with the same arguments, as CommandService does with V1.AddNewStudentToCourse, and DataService reads the same properties from them, so neither has to change. Tests should pin down the role for all seven course commands with a matching and a different id, the two AddCourse cases with and without a source, and None for AddGrade and HolidaysChanged. One more should check that the filter and the grouping keep the log's order. I would also serialize one of the seven and compare it with an already stored event, since the serializer probably ignores interfaces but that is worth confirming.

@@ -1,6 +1,65 @@
 using DrateTo.TeacherStudio.Models;
 
 namespace DrateTo.TeacherStudio.ServiceInterfaces.V1;
+
+// A command that names the course it works on. Implementing this adds no property to the class: CourseId is
+// already part of the stored event, so what is written and read stays the same.
+public interface ICourseCommand
+{
+    int CourseId { get; }
+}
+
+// What a given course is to a stored command.
+public enum CourseRole
+{
+    // The command does not name the course. It may still belong to it indirectly: AddGrade names only a grading
+    // category, the contact commands a contact or a student, and the lesson commands an appointment.
+    None,
+
+    // The command works on the course.
+    Target,
+
+    // The command adds another course and names this one as the course to import from.
+    ImportSource
+}
+
+// Finds the stored commands of a course from the events alone, without looking anything up.
+public static class CourseCommands
+{
+    // The course a command names, be it to work on or to import from; null if it names none.
+    // The id of the course that AddCourse creates is not part of the event and cannot be given here.
+    public static int? NamedCourse(this CommandEvent command) => command switch
+    {
+        ICourseCommand courseCommand => courseCommand.CourseId,
+        AddCourse addCourse => addCourse.ImportCourseId,
+        _ => null
+    };
+
+    public static CourseRole RoleOfCourse(this CommandEvent command, int courseId)
+    {
+        if (command.NamedCourse() != courseId)
+        {
+            return CourseRole.None;
+        }
+
+        return command is ICourseCommand ? CourseRole.Target : CourseRole.ImportSource;
+    }
+
+    // The commands that name the course in either role, in the order they come in.
+    public static IEnumerable<CommandEvent> ForCourse(this IEnumerable<CommandEvent> commands, int courseId)
+    {
+        return commands.Where(command => command.NamedCourse() == courseId);
+    }
+
+    // The same for all courses at once, reading the commands a single time.
+    // Commands that name no course are left out.
+    public static ILookup<int, CommandEvent> ByCourse(this IEnumerable<CommandEvent> commands)
+    {
+        return commands
+            .Where(command => command.NamedCourse().HasValue)
+            .ToLookup(command => command.NamedCourse().GetValueOrDefault());
+    }
+}
 
 // The commands as stored events, each carrying what DataService's handler of the same name takes.
 
@@ -19,7 +78,7 @@
     public bool ImportGradingTree { get; } = importGradingTree;
 }
 
-public class EditCourse(int courseId, string title, string id, string color) : CommandEvent
+public class EditCourse(int courseId, string title, string id, string color) : CommandEvent, ICourseCommand
 {
     public int CourseId { get; } = courseId;
     public string Title { get; } = title;
@@ -27,14 +86,14 @@
     public string Color { get; } = color;
 }
 
-public class AddNewStudentToCourse(string firstName, string lastName, int courseId) : CommandEvent
+public class AddNewStudentToCourse(string firstName, string lastName, int courseId) : CommandEvent, ICourseCommand
 {
     public string FirstName { get; } = firstName;
     public string LastName { get; } = lastName;
     public int CourseId { get; } = courseId;
 }
 
-public class ImportStudentFromCsv(int courseId, string firstName, string lastName, string studentId, string birthday, string address, string phone, string email, string gender) : CommandEvent
+public class ImportStudentFromCsv(int courseId, string firstName, string lastName, string studentId, string birthday, string address, string phone, string email, string gender) : CommandEvent, ICourseCommand
 {
     public int CourseId { get; } = courseId;
     public string FirstName { get; } = firstName;
@@ -81,7 +140,7 @@
     public string OneNotePage { get; } = oneNotePage;
 }
 
-public class PrepareBatchGrading(int courseId, int gradingCriteriaId, List<int> studentIds) : CommandEvent
+public class PrepareBatchGrading(int courseId, int gradingCriteriaId, List<int> studentIds) : CommandEvent, ICourseCommand
 {
     public int CourseId { get; } = courseId;
     public int GradingCriteriaId { get; } = gradingCriteriaId;
@@ -97,7 +156,7 @@
     public int Weight { get; } = weight;
 }
 
-public class AddChildGradingCategory(string title, int weight, string description, int parentGradingCriteriaId, int courseId) : CommandEvent
+public class AddChildGradingCategory(string title, int weight, string description, int parentGradingCriteriaId, int courseId) : CommandEvent, ICourseCommand
 {
     public string Title { get; } = title;
     public int Weight { get; } = weight;
@@ -106,7 +165,7 @@
     public int CourseId { get; } = courseId;
 }
 
-public class ContinueGrade(int continueGradingCriteriaId, int appointmentId, IList<int> studentIds, int courseId, bool gradeMissingStudents) : CommandEvent
+public class ContinueGrade(int continueGradingCriteriaId, int appointmentId, IList<int> studentIds, int courseId, bool gradeMissingStudents) : CommandEvent, ICourseCommand
 {
     public int ContinueGradingCriteriaId { get; } = continueGradingCriteriaId;
     public int AppointmentId { get; } = appointmentId;
@@ -115,7 +174,7 @@
     public bool GradeMissingStudents { get; } = gradeMissingStudents;
 }
 
-public class AddNewGradeAtDate(int parentGradingCategoryId, string title, int courseId, DateTime date, int gradingKeyId, int maxPoints, int weight) : CommandEvent
+public class AddNewGradeAtDate(int parentGradingCategoryId, string title, int courseId, DateTime date, int gradingKeyId, int maxPoints, int weight) : CommandEvent, ICourseCommand
 {
     public int ParentGradingCategoryId { get; } = parentGradingCategoryId;
     public string Title { get; } = title;
